The struct and byte array conversions each carry their own copy of the unmanaged buffer handling: allocate, try, finally, free. The step that copies bytes in and builds a structure from them is also written out twice, once for a single record and once for a run of records. Any correction to how that memory is obtained or released has to be repeated three times, and missing one copy means a leak. Please keep each of these rules in one place. Signatures, results, exceptions and byte layout must stay exactly as they are for every caller.

Three methods here turn structures into bytes or bytes into structures, and each owns its unmanaged memory separately. StructToBytes, the BytesToStruct that takes a Type, and the generic BytesToStruct all call Marshal.AllocHGlobal(size), open a try, do their copying, and call Marshal.FreeHGlobal(buffer) in a finally. The pattern is correct in all three, so there is no leak to fix today. What is wrong is that the same promise is written three times and has to be kept three times.

The second repetition is smaller. Both readers run the same pair of calls: Marshal.Copy from the byte array into the buffer, then Marshal.PtrToStructure on that buffer. The only real difference is the starting offset, which is 0 for the single record and i * size inside the loop. Everything else is the same rule about how one record is read, so the single read is just the first step of the repeated one.

I want two private helpers. UseBuffer takes a size and a delegate, allocates the block, passes the pointer to the delegate, returns whatever it returns, and frees the block in a finally. ReadStruct takes the bytes, an offset, a size, the buffer and the structure type, and performs the copy and the build. The three public methods then say only what is particular to them, and the allocation and the release each appear once.

The code also suggests making the single read call the generic one with a count of 1. That does not fit: the single version receives its type as a runtime Type value, and reaching a generic method from there would need reflection. Going the other way, with the generic method calling the single version per record, would need an offset and would allocate and free a block for each record. The loop deliberately shares one buffer, as its comment explains, and I want to keep that.

Another option is a small disposable wrapper around the pointer, used with a using statement. It would work, but it adds a type with its own lifetime rules to serve three short methods. A delegate keeps the pointer inside one call, which suits how the memory is used: nothing here holds on to the buffer once a method has finished. Func comes from System, which supplies IntPtr and Type here already, so no new import is needed.

Take StructToBytes with a sequential structure of two Int32 fields holding 1 and 2. Marshal.SizeOf gives 8, and on a little-endian machine the present lines return 01 00 00 00 02 00 00 00. Under the new lines the size is computed the same way before any allocation, and the delegate body is the same StructureToPtr, array creation and Copy, so the same eight bytes come back. The false argument stays valid too, because UseBuffer hands over a freshly allocated block that holds no earlier structure.

For the generic reader, take the same 8-byte type, 24 bytes and a structCount of 3. Today the loop copies from offsets 0, 8 and 16 and adds three items in that order. Afterwards ReadStruct receives those same three offsets with the same size and buffer, and the results are cast to T and added in the same order. The buffer is overwritten only after PtrToStructure has built its object, so sharing it remains safe, and the comment should now credit ReadStruct with building that object.

The failing case matters just as much. With 20 bytes and the same count of 3, the first two records are read, and the third copy asks for 8 bytes from offset 16 when only 4 remain. Marshal.Copy throws ArgumentOutOfRangeException, the finally frees the block, and the caller receives no partial list. With the helpers the exception leaves ReadStruct, passes through the delegate unwrapped, and reaches the caller after the finally in UseBuffer has run. Only the stack trace gains a few frames.

A structCount of 0 or below never enters the loop, so listStruct is returned as it stands, and the block is allocated and released without being used. I leave that alone, since skipping the allocation would be a separate decision. A failure in AllocHGlobal itself also behaves as before: the call sits ahead of the try in all three methods now and sits ahead of it in UseBuffer, so nothing is freed that was never obtained.

The cost is one delegate and one closure object per conversion. Next to an unmanaged allocation and a marshalling call that is probably negligible, and in the generic reader it is paid once per call, not once per record. The callers I know of use these methods to read and write file headers, step records and data blocks, so the byte layout has to be identical. It is, because the marshalling calls receive the same arguments in the same order.

Both helpers stay private, so the public surface does not move and existing casts and type arguments keep compiling. UseBuffer needs a comment saying that the pointer must not outlive the delegate, because that is the one way a later author could misuse it. The opening comment of the file says that each conversion allocates and frees its own buffer, which stops being true, so it has to point at the shared helper instead.

Tests should go through the public methods. A round trip of a small structure should pin the exact bytes and the field values. The generic reader should be checked with three distinct records, so that a wrong offset shows up, with a count of 0, and with an array one byte too short for the last record, expecting ArgumentOutOfRangeException. The single reader should be given an array longer than the structure, to confirm that it reads from the start and ignores the rest. The release of the block is hard to observe from a test, which is a good reason to have it written only once.

@@ -1,8 +1,8 @@
 /*
  * Converts between marshaled structures and raw byte arrays through a temporary unmanaged buffer,
- * and estimates how wide a string is drawn from a font's height. Each conversion allocates its
- * buffer with AllocHGlobal and frees it in a finally block, so the block is released even when a
- * copy throws.
+ * and estimates how wide a string is drawn from a font's height. Every conversion runs inside
+ * UseBuffer, the one place that allocates the buffer with AllocHGlobal and frees it in a finally
+ * block, so the block is released even when a copy throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,7 @@
         public static byte[] StructToBytes(object structure)
         {
             int size = Marshal.SizeOf(structure);
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            try
+            return UseBuffer(size, buffer =>
             {
                 // The false argument is used because the block was just allocated and holds no
                 // earlier structure whose referenced memory would need freeing first.
@@ -31,11 +30,7 @@
                 byte[] bytes = new byte[size];
                 Marshal.Copy(buffer, bytes, 0, size);
                 return bytes;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            });
         }
 
         /// <summary>   
@@ -49,16 +44,7 @@
             // Size comes from the type, so bytes must hold at least this many elements or
             // Marshal.Copy throws; any bytes past that size are ignored.
             int size = Marshal.SizeOf(strcutType);
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            try
-            {
-                Marshal.Copy(bytes, 0, buffer, size);
-                return Marshal.PtrToStructure(buffer, strcutType);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            return UseBuffer(size, buffer => ReadStruct(bytes, 0, size, buffer, strcutType));
         }
 
         /// <summary>
@@ -77,26 +63,47 @@
             
             int size = Marshal.SizeOf(t);
 
-            // One buffer serves every record, because PtrToStructure builds a new object from it
-            // before the next Copy overwrites it.
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-
-            try
+            // One buffer serves every record, because ReadStruct builds a new object from it
+            // before the next record overwrites it.
+            return UseBuffer(size, buffer =>
             {
                 for (int i = 0; i < structCount; i++)
                 {
-                    Marshal.Copy(bytes, i * size, buffer, size);
-                    listStruct.Add((T)Marshal.PtrToStructure(buffer, t));
+                    listStruct.Add((T)ReadStruct(bytes, i * size, size, buffer, t));
                 }
                     
+                return listStruct;
+            });
+        }
+
+        /// <summary>
+        /// Allocates size bytes of unmanaged memory, hands the block to work and returns its result.
+        /// The memory is freed as soon as work returns or throws, so work must not keep the pointer
+        /// or return anything that still refers to it.
+        /// </summary>
+        private static TResult UseBuffer<TResult>(int size, Func<IntPtr, TResult> work)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                return work(buffer);
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
 
-            return listStruct;
+        /// <summary>
+        /// Copies size bytes of the array, starting at offset, into buffer and builds a new object
+        /// of structType from them. The buffer must hold at least size bytes.
+        /// </summary>
+        private static object ReadStruct(byte[] bytes, int offset, int size, IntPtr buffer, Type structType)
+        {
+            Marshal.Copy(bytes, offset, buffer, size);
+            return Marshal.PtrToStructure(buffer, structType);
         }
+
         /// <summary>
         /// 计算字符串长度
         /// </summary>
